Bulk writes on a project cannot take a separate value for each item in a safe way. The two flag setters accept one bool per call, so restoring a saved mix of collapsed or report-selected infos means sorting them by hand. Elevation edits accept loose values beside the elevations, and a list of ints is silently taken as one single value. Callers should be able to pass each elevation or info together with its own value, for the writes and their Can checks. Flag writes should report the outcome of every underlying call. Existing calls and implementations must keep working unchanged.

The bulk writes on IProject come in two shapes. EditElevations takes a property key, the elevations and either a sequence of values or one value. SetSelectedForReports takes a set of infos and one bool, and the comment above GetCollapsed says the collapsed setter works the same way. Neither shape lets a caller say directly that this item gets this value, although that is what restoring a saved view or applying an edited column needs.

The elevation case hides a trap as well. The overloads differ only in IEnumerable<object> against object. Covariance works for reference types alone, so a List<string> converts to IEnumerable<object> and reaches the sequence overload, while a List<int> does not convert and falls to the object overload. With two elevations and a List<int> holding 2 and 3, the present signatures compile without complaint and hand the whole list over as the single value. The Can overloads are declared the same way, so the check asks about the wrong thing too.

I want a form where the value travels with its item. A dictionary from info to value does that: an item cannot appear twice with conflicting values, and the counts cannot drift apart. For elevations the value type is generic, so ints, bools and strings all go in as they are, and I box them into a List<object> before calling. That list picks the sequence overload every time. Two elevations mapped to 2 and 3 then arrive as two elevations and the two values 2 and 3, in the same order, because a dictionary guarantees that Keys and Values correspond.

New interface members are the obvious place, but each one would force every implementer of IProject to grow, and the Project class in the Impl folder implements these members publicly today. Default interface methods avoid that only on newer runtimes, and I do not know that all consumers run on one. Extension methods need neither. They are built purely on the members the interface already has, so every implementation gets them at once. Instance members also win over extensions when both apply, and the new forms take one argument fewer, so an existing call cannot change its target.

The flags need a little more, since a setter takes one bool. I split the dictionary into the infos mapped to true and those mapped to false, and call the existing setter once for each group that has members. If infos A and C map to true and B to false, today's caller has to build the two sets and make two calls; with the new form one call does it, running the setter with A and C and true, then with B and false. All four flag methods need this same split, so it belongs in one private helper that takes the call to run as a delegate.

That leaves the question of what to return. Two calls give two IResult values, and the interface lines I am working in offer no way to merge them. Returning only the last would hide a failure in the first, so I return a list with one entry per call made, true group first. The Can forms return a list of IOperationInfo in the same way. The second call runs whatever the first reports; the write is not atomic, and the comment on the helper should say that a group is called independently of the other.

An empty dictionary differs between the two families. For flags there is no group to write, so no call is made and the list is empty, which a caller checking for success should read as nothing to do. For elevations I pass the empty lists on and let the project decide, since there is exactly one result to return and I have no business making one up. The flag dictionaries are typed on ICoreInfoCollapsable and ICoreInfoReportable; a dictionary keyed on a narrower type will not convert, which I accept to keep the signatures plain.

One assumption has to be checked: that the sequence overload matches values to elevations by position. The signature makes that the probable reading, but the comment on it only speaks of a sequence. I will also add the int list pitfall to that comment, point from the flags comment to the new forms, and extend the header. The imports grow by System for the delegate type and System.Linq for the grouping.

Tests can use a fake IProject that records its calls. They should pin that an int dictionary reaches the sequence overload with boxed values in step with the elevations, for both the edit and its check. For flags they should pin a mixed dictionary giving two calls and two results in order, an all-false one giving a single call with false, and an empty one giving none.

@@ -3,11 +3,14 @@
  * synchronizations. It serves project information containers by type, reports over selected infos,
  * links, parts list updates, bulk elevation edits, its version guid and its estimation data set.
  * It also reads and writes the collapsed and report-selection flags of its infos. Each action is
- * paired with a Can check.
+ * paired with a Can check. ProjectBulkValueExtensions adds forms of the bulk writes, and of their
+ * Can checks, that take one value per info.
  */
 namespace Telmelia.Lk.Api.Client.Core
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Telmelia.Lk.Api.Shared;
 
@@ -50,7 +53,9 @@
 		IOperationInfo CanEditElevations(string key, IEnumerable<IElevationInfo> elevationInfos, object value);
 		/// <summary>
 		/// Bulk edits name a property key and the elevations to change; one overload takes a
-		/// sequence of values, the other a single value.
+		/// sequence of values, the other a single value. A sequence of a value type, such as a
+		/// list of int, binds to the single value overload; pass a dictionary from elevation to
+		/// value instead, see <see cref="ProjectBulkValueExtensions"/>.
 		/// </summary>
 		IResult EditElevations(string key, IEnumerable<IElevationInfo> elevationInfos, IEnumerable<object> values);
 		IResult EditElevations(string key, IEnumerable<IElevationInfo> elevationInfos, object value);
@@ -69,7 +74,8 @@
 		IOperationInfo CanGetCollapsed(IEnumerable<ICoreInfoCollapsable> infos);
 		/// <summary>
 		/// Collapsed and selected-for-reports flags are read and written for a whole set of infos
-		/// in one call, and the setters take one bool value per call.
+		/// in one call, and the setters take one bool value per call. For a mix of values see
+		/// <see cref="ProjectBulkValueExtensions"/>.
 		/// </summary>
 		ICollapsedResult GetCollapsed(IEnumerable<ICoreInfoCollapsable> infos);
 		IOperationInfo CanSetCollapsed(IEnumerable<ICoreInfoCollapsable> infos, bool value);
@@ -81,4 +87,43 @@
 		IOperationInfo CanSetSelectedForReports(IEnumerable<ICoreInfoReportable> infos, bool value);
 		IResult SetSelectedForReports(IEnumerable<ICoreInfoReportable> infos, bool value);
 	}
+
+	/// <summary>
+	/// Bulk writes that take one value per info. They rest only on the members of
+	/// <see cref="IProject"/>, so they work with every implementation.
+	/// </summary>
+	public static class ProjectBulkValueExtensions {
+		public static IOperationInfo CanEditElevations<TValue>(this IProject project, string key, IDictionary<IElevationInfo, TValue> values) {
+			return project.CanEditElevations(key, values.Keys.ToList(), values.Values.Cast<object>().ToList());
+		}
+		public static IResult EditElevations<TValue>(this IProject project, string key, IDictionary<IElevationInfo, TValue> values) {
+			return project.EditElevations(key, values.Keys.ToList(), values.Values.Cast<object>().ToList());
+		}
+
+		public static IList<IOperationInfo> CanSetCollapsed(this IProject project, IDictionary<ICoreInfoCollapsable, bool> values) {
+			return CallPerFlag(values, (infos, value) => project.CanSetCollapsed(infos, value));
+		}
+		public static IList<IResult> SetCollapsed(this IProject project, IDictionary<ICoreInfoCollapsable, bool> values) {
+			return CallPerFlag(values, (infos, value) => project.SetCollapsed(infos, value));
+		}
+
+		public static IList<IOperationInfo> CanSetSelectedForReports(this IProject project, IDictionary<ICoreInfoReportable, bool> values) {
+			return CallPerFlag(values, (infos, value) => project.CanSetSelectedForReports(infos, value));
+		}
+		public static IList<IResult> SetSelectedForReports(this IProject project, IDictionary<ICoreInfoReportable, bool> values) {
+			return CallPerFlag(values, (infos, value) => project.SetSelectedForReports(infos, value));
+		}
+
+		// One call for the infos set to true, then one for those set to false; an empty group gets
+		// no call. Each call runs whatever the other returns, and the list holds one entry per call.
+		private static IList<TResult> CallPerFlag<TInfo, TResult>(IDictionary<TInfo, bool> values, Func<IEnumerable<TInfo>, bool, TResult> call) {
+			var results = new List<TResult>();
+			foreach (var flag in new[] { true, false }) {
+				var infos = values.Where(pair => pair.Value == flag).Select(pair => pair.Key).ToList();
+				if (infos.Count > 0)
+					results.Add(call(infos, flag));
+			}
+			return results;
+		}
+	}
 }
